When the beach activity runs out of energy, the energy property view shows how long it is until energy recovers. That number is worked out once, from the model's last refresh time, and then stays frozen. It only changes when the model raises one of the two bound properties, so players watch a timer that does not move.

The countdown should tick down every second while energy is exhausted. It should stop at zero and stop as soon as energy is available again. Pausing the game's time scale or hiding the view must not throw the countdown off.

Right now `UpdateView` is the only place the label is written. When energy is left after pending delay entries are taken off, it shows the count. Otherwise it computes `secondsToWait`: `BeachActivityConfig.Current.energyRecoverSec` minus the gap between `model.lastRefreshTime` and `model.energyRecoverStartTime`, clamped at 0. Then it formats that value with `UserInfo.FormatUnlimitedTime`. Every input to that sum is a stored model value, not the current time, so running the method twice gives the same text. The only things that run it again are `Awake` and the two binder callbacks. Between model notifications the label does not move.

Take the example in the existing comment: an interval of 600 with 450 elapsed at the last refresh. Today the label shows 150 seconds. Thirty real seconds later it still shows 150, and it keeps showing 150 until the model publishes "BeachActivity.energyCount" or "BeachActivity.energyRrecoverSec". The model probably publishes those only when it refreshes from the server or when energy actually changes, not once a second. That fits the fact that the view ignores `changeValue` and always recomputes from stored fields.

I can't get a current server time without calling something this view doesn't use today. So the plan is to treat `secondsToWait` as a snapshot and count it down locally. When `UpdateView` lands in the exhausted branch, it records the snapshot and the current `Time.realtimeSinceStartup`, and shows the snapshot. Each frame, `Update` works out the whole seconds elapsed since then and shows snapshot minus elapsed. With the same example, 30 real seconds after the snapshot the label shows 120. After 150 seconds it shows 0 and the countdown stops. Any later model notification runs `UpdateView` again and takes a fresh snapshot, so drift against the server cannot build up past one refresh cycle.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. The buy-energy popup, or any other popup, may set the time scale to zero, and the recovery timer is wall-clock time on the server. Real time also helps when the view's GameObject is inactive. `Update` doesn't run while inactive, but real time keeps moving. When the view becomes active again, the first `Update` computes the right remaining value and jumps straight to it, with no stale display.

I looked at a coroutine and at `InvokeRepeating` instead. A coroutine can't be started while the GameObject is inactive. `UpdateView` is reached from model callbacks that may fire while the view is hidden, so I would need `OnEnable`/`OnDisable` handling, and the base view may already define those. `InvokeRepeating` keeps going through component disabling and would need its own cleanup. A plain `Update` guarded by a `_countingDown` flag costs one boolean check per frame when idle. It needs no start or stop bookkeeping tied to the object's lifecycle, and it is the smallest thing that works. To avoid rebuilding the string every frame, I remember the last seconds value shown and only write the label when the whole-second value changes.

The countdown has to stop in every branch that doesn't show it. If the model is null, the label is set to "0" and the method returns. If energy remains, the label shows the count. In both cases the flag has to be cleared first. Otherwise the next `Update` would overwrite "0" or the energy count with stale countdown text. This case is realistic: energy is bought during a countdown, the count notification arrives, `UpdateView` takes the count branch, and ticking must end there. I also reset the remembered shown value when stopping, so a later countdown that happens to start at the same number still writes its first frame.

When the countdown reaches zero I stop ticking and leave "0" formatted on screen. I do not call `UpdateView` again at that point. It would recompute from the same stale `lastRefreshTime` and restart the countdown from the old snapshot, which would be worse than standing still. Turning zero into an energy count is the model's job, and its notification will come through the existing bindings. A snapshot that is already 0, because the clamp applied, doesn't start ticking at all. It just shows 0, as today.

Nothing callers see changes. The class name, `UpdateView`, `OnClick` and the binder keys stay as they are, including the misspelled recover key, which has to match what the model publishes. `OnClick` keeps gating the popup on `ActivityStatus.Started`. The first text shown in each branch is the same string as today, so any check that reads the label right after `UpdateView` gets the same result. The new state is private fields and private methods. The header comment and the comment above the wait computation need updating so they don't claim the value is fixed at the last refresh.

Tests should pin down a few things. With zero energy, `UpdateView` shows the snapshot, and after real time advances `Update` shows a smaller value. The value never goes below zero, and ticking stops once it reaches zero. A later `UpdateView` in the count branch leaves the label showing the count even after more frames run. The null-model path should keep showing "0" through later frames.

@@ -1,6 +1,8 @@
 /*
  * Shows the beach activity's energy count in a property view. When no energy is left, it shows the
- * countdown until energy recovers instead. It redraws whenever either of the two bound model
+ * countdown until energy recovers instead. That countdown starts from the wait known at the model's
+ * last refresh and ticks down locally every second (in real time) until it reaches zero or energy
+ * becomes available again. It redraws whenever either of the two bound model
  * properties changes. Clicking it opens the buy-energy popup, but only while the activity is
  * Started.
  */
@@ -12,6 +14,13 @@
 
 public class BeachActivityEnergyPropertyView : EnergyPropertyBaseView
 {
+    // Local countdown state. The model only provides the remaining wait as of its last refresh,
+    // so the label is ticked down here from that starting point using real time.
+    private bool _countingDown = false;
+    private int _countdownStartSeconds = 0;
+    private float _countdownStartRealtime = 0f;
+    private int _shownSeconds = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +38,7 @@
         BeachActivityUserModel model = Singleton<ActivityManager>.Instance.GetUserModel<BeachActivityUserModel>(ActivityType.Summer_Event_A);
         if (model == null)
         {
+            StopCountdown();
             label.text = "0";
             return;
         }
@@ -46,20 +56,61 @@
 
         if (count > 0)
         {
+            StopCountdown();
             label.text = count.ToString();
         }
         else
         {
             // The wait is the recovery interval minus the time elapsed from the recovery start to
-            // the last refresh. With an interval of 600 and 450 elapsed, the label shows 150
-            // seconds. A negative result is clamped to 0.
+            // the last refresh. With an interval of 600 and 450 elapsed, the label first shows 150
+            // seconds and then counts down each second from there. A negative result is clamped to 0.
             int secondsToWait = BeachActivityConfig.Current.energyRecoverSec - (int)(model.lastRefreshTime - model.energyRecoverStartTime);
             if (secondsToWait < 0)
             {
                 secondsToWait = 0;
             }
-            label.text = UserInfo.FormatUnlimitedTime(secondsToWait);
+            StartCountdown(secondsToWait);
         }
+    }
+
+    private void Update()
+    {
+        if (!_countingDown)
+        {
+            return;
+        }
+
+        int elapsed = (int)(Time.realtimeSinceStartup - _countdownStartRealtime);
+        int remaining = _countdownStartSeconds - elapsed;
+        if (remaining <= 0)
+        {
+            remaining = 0;
+            _countingDown = false;
+        }
+        if (remaining != _shownSeconds)
+        {
+            ShowCountdown(remaining);
+        }
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        _countdownStartSeconds = seconds;
+        _countdownStartRealtime = Time.realtimeSinceStartup;
+        _countingDown = seconds > 0;
+        ShowCountdown(seconds);
+    }
+
+    private void StopCountdown()
+    {
+        _countingDown = false;
+        _shownSeconds = -1;
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        _shownSeconds = seconds;
+        label.text = UserInfo.FormatUnlimitedTime(seconds);
     }
 
     private void OnEnergyCountChanged(object changeValue)
